In the equipment lists of the shop (helmets, armors, jetpacks, missile launchers and exo-wings), whether an item is locked, and how its tile then looks, is spelled out separately for each list. The copies have already drifted: only a locked exo-wings tile has its unlocked background switched off, while the other four leave it however the tile started.

All five lists should follow one rule and one presentation, so that a locked tile never carries the unlocked background. When an item unlocks, its names, prices and "UnLocked At Lev" text must stay exactly as they are.

Each of the five attachment branches does the same job in full. It resets lockedStatus, reads the profile's DifficultyLevel into currentDifficulty, compares the item's UnlockLevel with it, and then fills either the locked half of the tile or the unlocked half. Apart from one line in the exo-wings branch, only the tile variable and the data variable differ between helmets, armors, jetpacks, missile launchers and exo-wings. Nothing in those lines is specific to the kind of equipment, so the repetition carries no information.

The cost of the copies shows in one line. The exo-wings branch calls UnLockedBG.SetActive (false) on a locked tile, and its comment says that only this category does so. The other four turn UnLockedBG on for an unlocked tile and never touch it for a locked one. Whether a locked helmet shows the unlocked background therefore depends on how the cloned tile starts out, which the helmet code leaves to chance.

I do not know which state the prefab is saved in. If UnLockedBG starts inactive, the four branches happen to look right today. If it starts active, or somebody saves it that way later, every locked helmet, armor, jetpack and missile launcher draws both looks at once while exo-wings stays clean. In either case the visible result should follow from the lock rule and not from a prefab setting.

The smallest remedy is to copy the exo-wings line into the other four branches. That closes the present gap but keeps five places that have to agree, and this very line is the proof that they do not stay in agreement. The next adjustment to the locked look would have to be made five times again, with the same chance of missing one.

At the other end, I could fold the whole of each loop into one, including the atlas, the sprite name and the ItemData fields. The data objects are of five different classes, and I have no evidence that they share a base type that exposes Name, Price, Type and UnlockLevel. Such a method would need a long parameter list or new types outside this class. The lock decision and the look that follows from it are the part that has drifted, so that is the part I bring together.

So I add one private method, ShowAttachmentStatus, which takes the tile, the item's name, its price as text and its unlock level. It sits directly after the method that creates a tile, since it works on the tile that method returns. Each of the five loops then calls it once, after the ItemData fields are set and before the purchased marker is considered, which is where the repeated block stands now.

The price goes in as a string on purpose. Every branch already calls Price.ToString (), and leaving that call at the loop means I need not assume that all five data classes use the same numeric type for prices. The unlock level goes in as an int, because the method needs the number both for the comparison and for the label. The present comparison against an int fits that, and the levels are probably plain ints in all five classes; a build settles it.

The comparison itself stays strict. An item whose unlock level equals the difficulty level is unlocked today and has to remain so. Take a helmet with UnlockLevel 3. At difficulty 2 the present lines find 3 > 2 true, set IsLocked to true, show LockedDetails and write "UnLocked At Lev 3", with UnLockedBG left as it was cloned. The new method finds the same, sets the same flag and text, and also switches UnLockedBG off.

At difficulty 3 the same helmet gives 3 > 3, which is false. The present lines set IsLocked to false, turn on UnLockedBG and UnLockedDetails, and fill in the unlocked name and price. The new lines arrive at the same state, because UnLockedBG receives the negation of the lock flag, and the negation of false is true. For an exo-wings item both cases match today's result exactly, including the background being off at difficulty 2.

Since the background follows directly from the flag, I set it once ahead of the branch and not once in each half. That leaves no path through the method on which it is forgotten. LockedDetails and UnLockedDetails keep their present treatment: the one that applies is turned on and the other is not touched. All five branches already agree on that, and I see no reason to widen the change to it.

IsLocked is still written before anything else in the locked or unlocked look of the tile, as it is now. If that member does some work of its own when it is assigned, it sees the same order as before. The only difference in sequence is that UnLockedBG is settled before LockedDetails on a locked tile, which exo-wings does already.

The locals lockedStatus and currentDifficulty are no longer needed in these five branches. I leave their declarations alone, because the branches share the scope of one switch and the other categories probably still use them. The new method has its own local for the difficulty and reads it from the profile on each call, just as the loops read it for each item today, so no stale level can creep in.

I keep the purchased marker outside the method. It answers a different question, whether the type is among ActiveAttachments, and it may be on for a locked or an unlocked tile alike. The summary on LoadShopItemList states the lock rule for tiles, so I extend it to say where attachments have it applied. For callers nothing shifts in shape: the shop controller still calls Show with the selected category, and the existing check that the heading reads "COIN PACKS" has nothing to do with tile status.

A test should pin down both sides of the boundary in each of the five categories: one item whose level is one above the profile's difficulty, and one whose level equals it. For the first it should expect the lock flag, the locked name and price, the exact "UnLocked At Lev" text and an inactive UnLockedBG. For the second it should expect an active UnLockedBG and the unlocked name and price. Starting from a tile whose UnLockedBG is active makes the locked case meaningful, because an inactive start would let the present gap pass unnoticed.

@@ -423,11 +423,39 @@
 		return EagleShopItemInstance;
 	}
 	
+	/// <summary>
+	/// Shows an attachment tile as locked or unlocked for the current profile. It is locked when
+	/// unlockLevel is greater than the difficulty level, so equal levels leave it unlocked. A locked
+	/// tile has UnLockedBG switched off whatever state the prefab was saved in.
+	/// </summary>
+	void ShowAttachmentStatus (EagleShopItem attachment, string itemName, string price, int unlockLevel)
+	{
+		int difficultyLevel = (int)_gameState.CurrentEagleProfile.DifficultyLevel;
+		bool isLocked = unlockLevel > difficultyLevel;
+		
+		attachment.IsLocked = isLocked;
+		attachment.UnLockedBG.SetActive (!isLocked);
+		
+		if (isLocked) {
+			
+			attachment.LockedDetails.SetActive (true);
+			attachment.LockedItemName.text = itemName;
+			attachment.LockedCoinValue.text = price;
+			attachment.LockedLevel.text = "UnLocked At Lev " + unlockLevel.ToString ();
+		}
+		else {
+			
+			attachment.UnLockedDetails.SetActive (true);
+			attachment.UnLockedItemName.text = itemName;
+			attachment.UnLockedCoinValue.text = price;
+		}
+	}
+	
 	
 	/// <summary>
 	/// In each category a running index starts at -1 and is incremented before CreateNewEagleItem,
 	/// so the first tile is 0. Each tile is locked when its UnlockLevel exceeds the profile's
-	/// difficulty level.
+	/// difficulty level. For the attachment categories ShowAttachmentStatus applies that rule.
 	/// </summary>
 	void LoadShopItemList(EagleShopCategory itemCategory)
 	{
@@ -686,29 +714,7 @@
 				helmet.ItemData.EagleAttachmentType = helmetData.Type;
 				helmet.ItemData.EagleShopCategory = itemCategory;
 				
-				lockedStatus = false;
-				
-				currentDifficulty = (int)_gameState.CurrentEagleProfile.DifficultyLevel;
-				if (helmetData.UnlockLevel > currentDifficulty) {
-					lockedStatus = true;
-				}
-				
-				if (lockedStatus) {
-					
-					helmet.IsLocked = true;
-					helmet.LockedDetails.SetActive (true);
-					helmet.LockedItemName.text = helmetData.Name;
-					helmet.LockedCoinValue.text = helmetData.Price.ToString ();
-					helmet.LockedLevel.text = "UnLocked At Lev " + helmetData.UnlockLevel.ToString ();
-				}
-				else {
-					
-					helmet.IsLocked = false;
-					helmet.UnLockedBG.SetActive (true);
-					helmet.UnLockedDetails.SetActive (true);					
-					helmet.UnLockedItemName.text = helmetData.Name;
-					helmet.UnLockedCoinValue.text = helmetData.Price.ToString ();
-				}
+				ShowAttachmentStatus (helmet, helmetData.Name, helmetData.Price.ToString (), helmetData.UnlockLevel);
 				
 				// The purchased marker shows when the helmet type is in the profile's
 				// ActiveAttachments.
@@ -740,28 +746,7 @@
 				armor.ItemData.EagleAttachmentType = armorData.Type;
 				armor.ItemData.EagleShopCategory = itemCategory;
 				
-				lockedStatus = false;
-				
-				currentDifficulty = (int)_gameState.CurrentEagleProfile.DifficultyLevel;
-				if (armorData.UnlockLevel > currentDifficulty) {
-					lockedStatus = true;
-				}
-				
-				if (lockedStatus) {
-					
-					armor.IsLocked = true;
-					armor.LockedDetails.SetActive (true);
-					armor.LockedItemName.text = armorData.Name;
-					armor.LockedCoinValue.text = armorData.Price.ToString ();
-					armor.LockedLevel.text = "UnLocked At Lev " + armorData.UnlockLevel.ToString ();
-				}
-				else {
-					armor.IsLocked = false;
-					armor.UnLockedBG.SetActive (true);
-					armor.UnLockedDetails.SetActive (true);					
-					armor.UnLockedItemName.text = armorData.Name;
-					armor.UnLockedCoinValue.text = armorData.Price.ToString ();
-				}
+				ShowAttachmentStatus (armor, armorData.Name, armorData.Price.ToString (), armorData.UnlockLevel);
 				
 				// The purchased marker shows when the armor type is in ActiveAttachments.
 				if (_gameState.CurrentEagleProfile.ActiveAttachments.Contains(armorData.Type)) {
@@ -792,27 +777,7 @@
 				jetpack.ItemData.EagleAttachmentType = jetPackData.Type;
 				jetpack.ItemData.EagleShopCategory = itemCategory;
 				
-				lockedStatus = false;
-				
-				currentDifficulty = (int)_gameState.CurrentEagleProfile.DifficultyLevel;
-				if (jetPackData.UnlockLevel > currentDifficulty) {
-					lockedStatus = true;
-				}
-				
-				if (lockedStatus) {
-					jetpack.IsLocked = true;
-					jetpack.LockedDetails.SetActive (true);
-					jetpack.LockedItemName.text = jetPackData.Name;
-					jetpack.LockedCoinValue.text = jetPackData.Price.ToString ();
-					jetpack.LockedLevel.text = "UnLocked At Lev " + jetPackData.UnlockLevel.ToString ();
-				}
-				else {
-					jetpack.IsLocked = false;
-					jetpack.UnLockedBG.SetActive (true);
-					jetpack.UnLockedDetails.SetActive (true);
-					jetpack.UnLockedItemName.text = jetPackData.Name;
-					jetpack.UnLockedCoinValue.text = jetPackData.Price.ToString ();
-				}
+				ShowAttachmentStatus (jetpack, jetPackData.Name, jetPackData.Price.ToString (), jetPackData.UnlockLevel);
 				
 				// The purchased marker shows when the jetpack type is in ActiveAttachments.
 				if (_gameState.CurrentEagleProfile.ActiveAttachments.Contains(jetPackData.Type)) {
@@ -843,29 +808,7 @@
 				missileLauncher.ItemData.EagleAttachmentType = missileLauncherData.Type;
 				missileLauncher.ItemData.EagleShopCategory = itemCategory;
 				
-				lockedStatus = false;
-				
-				currentDifficulty = (int)_gameState.CurrentEagleProfile.DifficultyLevel;
-				if (missileLauncherData.UnlockLevel > currentDifficulty) {
-					lockedStatus = true;
-				}
-				
-				if (lockedStatus) {
-					
-					missileLauncher.IsLocked = true;
-					missileLauncher.LockedDetails.SetActive (true);
-					missileLauncher.LockedItemName.text = missileLauncherData.Name;
-					missileLauncher.LockedCoinValue.text = missileLauncherData.Price.ToString ();
-					missileLauncher.LockedLevel.text = "UnLocked At Lev " + missileLauncherData.UnlockLevel.ToString ();
-				}
-				else {
-					
-					missileLauncher.IsLocked = false;
-					missileLauncher.UnLockedBG.SetActive (true);
-					missileLauncher.UnLockedDetails.SetActive (true);
-					missileLauncher.UnLockedItemName.text = missileLauncherData.Name;
-					missileLauncher.UnLockedCoinValue.text = missileLauncherData.Price.ToString ();
-				}
+				ShowAttachmentStatus (missileLauncher, missileLauncherData.Name, missileLauncherData.Price.ToString (), missileLauncherData.UnlockLevel);
 				
 				// The purchased marker shows when the launcher type is in ActiveAttachments.
 				if (_gameState.CurrentEagleProfile.ActiveAttachments.Contains (missileLauncherData.Type)) {
@@ -895,31 +838,7 @@
 				exoWings.ItemData.EagleAttachmentType = exoWingsData.Type;
 				exoWings.ItemData.EagleShopCategory = itemCategory;
 				
-				lockedStatus = false;
-				
-				currentDifficulty = (int)_gameState.CurrentEagleProfile.DifficultyLevel;
-				if (exoWingsData.UnlockLevel > currentDifficulty) {
-					lockedStatus = true;
-				}
-				
-				if (lockedStatus) {
-					
-					exoWings.IsLocked = true;
-					// Only this category also deactivates UnLockedBG for locked tiles.
-					exoWings.UnLockedBG.SetActive (false);
-					exoWings.LockedDetails.SetActive (true);
-					exoWings.LockedItemName.text = exoWingsData.Name;
-					exoWings.LockedCoinValue.text = exoWingsData.Price.ToString ();
-					exoWings.LockedLevel.text = "UnLocked At Lev " + exoWingsData.UnlockLevel.ToString ();
-				}
-				else {
-					
-					exoWings.IsLocked = false;
-					exoWings.UnLockedBG.SetActive (true);
-					exoWings.UnLockedDetails.SetActive (true);
-					exoWings.UnLockedItemName.text = exoWingsData.Name;
-					exoWings.UnLockedCoinValue.text = exoWingsData.Price.ToString ();
-				}
+				ShowAttachmentStatus (exoWings, exoWingsData.Name, exoWingsData.Price.ToString (), exoWingsData.UnlockLevel);
 				
 				if (_gameState.CurrentEagleProfile.ActiveAttachments.Contains (exoWingsData.Type)) {
 					exoWings.PurchasedStatus.SetActive (true);
